RPVStructure always returns every column, including the long run of per-election ones. Code that needs only the voter details has to trim the result itself. Let a caller ask for the structure without the election columns, while calls that pass nothing keep getting the full table.

RPVStructure takes any number of untyped arguments but reads none of them, and its loop walks every row of the table through to G2014. Code that wants only names, addresses and districts therefore gets the election columns too, and has to know where they begin to cut them off. That knowledge belongs beside the table, because anyone trimming by position elsewhere is caught out when a row is inserted.

The signature already accepts arguments, so an optional first one fits without a second method or a second copy of the descriptors. The election columns form the tail of the table, starting at PDEM1988, so the loop can simply stop on reaching that row. Every column that remains keeps its index, which matters because the array is read by position. I prefer stopping at a named row to stopping at a count, since a count would go wrong silently as soon as a detail column is added. Filtering on a width of one is no good either: a detail column can be one character wide as well.

The callers I know of call RPVStructure() with no arguments, so they see no difference. With no arguments, args.Length is 0, the flag is false and the last element still describes G2014. With true, the present loop also ends at G2014, while the new one ends at the row just before PDEM1988. False, NIL, a number or a string still gives the full table, because only a logical value is considered. Checking the type first also avoids converting an unsuitable value to bool. The one visible change is for a caller that already passes true, where it has no effect today.

The comparison uses the padded ten-character name, so renaming that row without updating the check would quietly bring the election columns back. A test should pin that the short result has no PDEM1988 or G2014, that its entries match the start of the full result one for one, and that no argument, false and a non-logical value all give the full table. The comments saying that arguments are ignored have to change too.

@@ -3,8 +3,8 @@
  * name, type, width and decimal count. RPVStructure fills a literal jagged array of descriptors,
  * wraps each row in its own __Array and appends it to a result array, so the result keeps the
  * order of the literal. Every descriptor in the table is a character column with zero decimals;
- * only the names and widths vary. The method reads no instance state and ignores its arguments, so
- * each call yields a freshly built array with the same content. Warning 1591, which flags public
+ * only the names and widths vary. The method reads no instance state, so calls with the same
+ * argument each yield a freshly built array with the same content. Warning 1591, which flags public
  * members without XML documentation comments, is switched off for the file.
  */
 #pragma warning disable 1591
@@ -20,8 +20,8 @@
 
 /// <summary>
 /// The Clipper calling convention lets callers pass any number of untyped arguments, which arrive
-/// in args. The empty name list declares no named parameters. The body never reads args, so
-/// whatever is passed has no effect on the result.
+/// in args. The empty name list declares no named parameters. A logical true passed first leaves
+/// out the election columns, PDEM1988 and every row after it; anything else gives the full table.
 /// </summary>
 [XSharp.Internal.ClipperCallingConvention( new string[] { } )]
 public virtual __Usual RPVStructure( params __Usual[] args ) {
@@ -211,8 +211,15 @@
 								new __Usual[] {"G2014", "C",   1,   0}};
 
         // Rows are visited in declaration order and AAdd appends at the end, so the first element
-        // of A describes REG_NUM and the last describes the final row of the table.
+        // of A describes REG_NUM. The last describes the final row of the table, or the row before
+        // PDEM1988 when the election columns are left out.
+        bool noHistory = args.Length > 0 && ValType(args[0]) == "L" && (bool)args[0];
         foreach (__Usual[] field in fields) {
+            // Every row from PDEM1988 on is an election column, so the walk can stop there. The
+            // name is compared with the same padding it has in the table.
+            if (noHistory && (string)field[0] == "PDEM1988  ") {
+                break;
+            }
             // Each inner __Usual[] becomes its own __Array, giving the nested shape that structure
             // arrays use: first the column, then the attribute within it. For example, the second
             // row becomes an element holding LNAME, "C", 20 and 0.
